The "show" command always prints everything at once: the state line, every label, sprite, slider, line and ball, and the cursor. In a long script that buries the one thing being checked. I want "show" to accept an optional kind, such as "show label" or "show ball", and print only that part. Plain "show" should still print everything. A misspelt kind should be reported rather than silently printing nothing.

Right now the "show" case in Run calls Show() and ignores anything after the first word. "show slider" and "show" both print the whole screen. Show itself walks through the game state and time, UILabel, UISprite, UISlider, the drawn VectorLines, the enabled LineRenderers, the BallInfo objects and finally GUI.lastTexture. It prints all of them every time. Scripts that mostly drive a slider or a ball still get every label and sprite after each check. The output is long and hard to compare between runs.

Each group of output lines already starts with a fixed word: "state:", "label", "sprite", "slider", "line", "ball", "cursor:". Those words make natural filter names, and a user can read them straight off the output. I am keeping the existing public Show() as it is, so any other caller still gets the full listing. It just forwards to a new Show(string kind), where null means everything. Run passes w[1] when there is a second word and null otherwise. A small helper, Wants, answers "is this group requested" so each block gets a one-line guard. I am not adding a separate print method per group. The groups share nothing but the guard, and splitting them would scatter Show across the file for no gain. I am also not accepting several kinds in one command, because a script can just write two "show" lines.

Both VectorLine and LineRenderer output begins with "line", so both sit under the kind "line". That matches what the user sees. An unrecognised kind is checked against a fixed table of the seven names before anything is printed. It prints "unknown kind X", which follows the style of the existing "unknown command" and "no active object" messages. Without that check, "show labels" would print nothing at all and look like an empty screen. Words after the kind are ignored, just as extra words are ignored by the other commands. Matching is exact and case-sensitive, like command names.

Two examples. With a scene holding one slider, "show slider" prints the state line, every label and sprite, and then "slider name: 0.50" today. Afterwards it prints only the slider line. "show labels" today prints the full listing. Afterwards it prints just "unknown kind labels". Plain "show" gives byte-for-byte the same output as before, in the same order, because every guard passes when kind is null.

A test should check four things. Plain "show" is unchanged. Each of the seven kinds prints only lines with its prefix. "show line" includes both VectorLine and LineRenderer entries. An unknown kind produces the single error line and no state line.

@@ -70,7 +70,8 @@
 			else target.SendMessage(w[2], F(w[3]));
 			break;
 		case "show":
-			Show();
+			// An optional second word limits the output to one kind, as in "show slider".
+			Show(w.Length > 1 ? w[1] : null);
 			break;
 		default:
 			Console.WriteLine("unknown command " + w[0]);
@@ -84,22 +85,43 @@
 		return parent != null ? parent.name + "/" + c.name : c.name;
 	}
 
+	/// <summary>The kinds "show" accepts, named after the first word of each output line.</summary>
+	static readonly string[] Kinds = { "state", "label", "sprite", "slider", "line", "ball", "cursor" };
+
+	static bool Wants(string kind, string k) { return kind == null || kind == k; }
+
 	/// <summary>What the screen would show.</summary>
-	public static void Show()
+	public static void Show() { Show(null); }
+
+	/// <summary>What the screen would show, only of the given kind; null shows everything.</summary>
+	public static void Show(string kind)
 	{
-		Console.WriteLine("state: " + GameControl.GetGameState() + ", time " + Time.time.ToString("F2"));
-		foreach (UILabel label in Host.FindAll<UILabel>())
-			Console.WriteLine("label " + Path(label) + ": \"" + label.text + "\"");
-		foreach (UISprite sprite in Host.FindAll<UISprite>())
-			Console.WriteLine("sprite " + Path(sprite) + ": " + sprite.spriteName + " " + sprite.color + " width " + sprite.transform.localScale.x);
-		foreach (UISlider slider in Host.FindAll<UISlider>())
-			Console.WriteLine("slider " + slider.name + ": " + slider.sliderValue.ToString("F2"));
-		foreach (VectorLine line in VectorLine.lines)
-			if (line.active && line.drawn) Console.WriteLine("line " + line.name + ": " + (line.maxDrawIndex + 1) + " points");
-		foreach (LineRenderer line in Host.FindAll<LineRenderer>())
-			if (line.enabled) Console.WriteLine("line " + line.name + ": 2 points");
-		foreach (BallInfo ball in Host.FindAll<BallInfo>())
-			Console.WriteLine("ball " + ball.name + ": at " + ball.transform.position + ", screen " + (Vector2)Camera.main.WorldToScreenPoint(ball.transform.position));
-		if (GUI.lastTexture != null) Console.WriteLine("cursor: " + GUI.lastTexture.name);
+		if (kind != null && Array.IndexOf(Kinds, kind) < 0)
+		{
+			Console.WriteLine("unknown kind " + kind);
+			return;
+		}
+		if (Wants(kind, "state"))
+			Console.WriteLine("state: " + GameControl.GetGameState() + ", time " + Time.time.ToString("F2"));
+		if (Wants(kind, "label"))
+			foreach (UILabel label in Host.FindAll<UILabel>())
+				Console.WriteLine("label " + Path(label) + ": \"" + label.text + "\"");
+		if (Wants(kind, "sprite"))
+			foreach (UISprite sprite in Host.FindAll<UISprite>())
+				Console.WriteLine("sprite " + Path(sprite) + ": " + sprite.spriteName + " " + sprite.color + " width " + sprite.transform.localScale.x);
+		if (Wants(kind, "slider"))
+			foreach (UISlider slider in Host.FindAll<UISlider>())
+				Console.WriteLine("slider " + slider.name + ": " + slider.sliderValue.ToString("F2"));
+		if (Wants(kind, "line"))
+		{
+			foreach (VectorLine line in VectorLine.lines)
+				if (line.active && line.drawn) Console.WriteLine("line " + line.name + ": " + (line.maxDrawIndex + 1) + " points");
+			foreach (LineRenderer line in Host.FindAll<LineRenderer>())
+				if (line.enabled) Console.WriteLine("line " + line.name + ": 2 points");
+		}
+		if (Wants(kind, "ball"))
+			foreach (BallInfo ball in Host.FindAll<BallInfo>())
+				Console.WriteLine("ball " + ball.name + ": at " + ball.transform.position + ", screen " + (Vector2)Camera.main.WorldToScreenPoint(ball.transform.position));
+		if (Wants(kind, "cursor") && GUI.lastTexture != null) Console.WriteLine("cursor: " + GUI.lastTexture.name);
 	}
 }
